Reopening windows after a quick skip only works properly for a fixed set of window names written into the back-key manager. A window that needs data to open has to be added to the manager itself, or it comes back empty. Other code should be able to say how a given window is reopened, adding a new one or replacing a built-in one, without editing the manager. Windows nobody has set up should still reopen with no data. The windows handled today must reopen exactly as they do now, in the same recorded order.

When QuicklySkipBack restores a snapshot, it first closes everything and moves to the recorded area. It then releases any recorded building, closes all windows a second time, and walks the copy of the recorded window names in order. For each name a switch decides how to open it. QuestWin, AchievementWin, HeroInfoWin, UniqueEquipTrainWin, HeroSkillTrainWin, HeroBreakWin and HeroTrainWin each get a freshly built Biz object. StageStarRewardWin gets the biz of the ChapterModel fetched from PersistentMgr. ActivityWin is not opened by that name at all: the Lua side is told to clear the red flag and is sent an Activity UI message, and ResourceWin is opened. Every other name falls into the default branch and is opened with no data.

The trouble is where that knowledge lives. How a window should be rebuilt belongs to the window's own feature, but the only way to teach the quick skip about a new data-driven window is to add another case to this manager's switch. The manager already sits between the window controller and every escape handler, so it is the wrong place to collect per-window construction details. Feature code that calls RecordQuicklySkip, as the code that records a skip with BuildingType.HeroHall does, has no way to say "and when you come back, open my window like this".

What I want is a name-to-opener table that QuicklySkipBack consults. It comes with the current special cases already in it, and outside code can add or replace entries through a small public surface. Names with no entry keep falling back to a plain OpenWindow. Since users have to call the registration by name, the two public methods are RegisterQuicklySkipWindowOpener(string, Action) and UnregisterQuicklySkipWindowOpener(string). The opener type is Action from System, which the file already imports, and the table is a Dictionary from System.Collections.Generic, also already imported.

I considered keeping the switch and only checking registered openers before it. That would leave two sources of truth. A registered opener for QuestWin would shadow the switch case silently, and there would be no way to make a built-in window fall back to plain opening. Moving the existing cases into the table as default entries gives one lookup path. Replacing or unregistering a built-in entry then behaves exactly like doing so for a custom one. So the switch goes away entirely, and its cases become entries registered by a private RegisterDefaultQuicklySkipWindowOpeners.

Each default entry has to do exactly what its case did, and do it at the moment the window is reopened, not when the table is filled. That matters most for StageStarRewardWin. Its case looked up the ChapterModel and read its biz during the reopening loop. Inside a lambda the GetInterface call still runs at that moment, so a biz replaced between registration and the skip is still picked up. The same holds for the Biz constructors: every opener builds a new QuestBiz, HeroInfoWinBiz with HeroInfoWinBiz.typeRecord, and so on, each time it runs, as the switch did. The ActivityWin entry keeps its three calls in the same order, the Util.CallMethod with false, then SendMessageCommand, then opening ResourceWin with null.

For filling the table I prefer lazy creation over a constructor. I don't know how Singleton<T> constructs its instance, and a field initializer can't call an instance method. So a private property, QuicklySkipWindowOpeners, creates the dictionary on first access and fills it with the defaults. The default-registration method writes straight into the backing field, so it never re-enters the property. Both the public methods and the reopening loop go through the property. That way a registration made before any skip has happened still lands on top of the defaults rather than being wiped by them later.

The loop itself shrinks to a lookup: if the name has an opener, call it, otherwise OpenWindow(name). One edge case is a null name in the recorded list. Today a null string in the switch reaches the default branch and is passed to OpenWindow. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and let null go to the same OpenWindow call it reaches today. Duplicated names keep their current behaviour: each occurrence triggers its opener or OpenWindow once, in recorded order.

For the public methods, registering with an empty name or a null opener returns false and changes nothing. A null opener would only blow up later inside the loop, and an empty name can never come from a real window. Registering an existing name overwrites it, built-in ones included, and returns true. Unregistering returns false for an empty name, and otherwise whatever Dictionary.Remove reports, so false for a name without an entry. Removing a built-in entry means that window reopens with no data. That is the documented fallback, and it gives a feature a way to opt out.

Openers run inside the loop, and the loop only reads from the dictionary. So an opener that itself registers or unregisters entries doesn't disturb the iteration; it only affects lookups for later names. If an opener throws, control leaves QuicklySkipBack before m_QuicklySkipBackValid is cleared. That is the same position a throwing OpenWindow or Biz constructor leaves it in today, so I don't add handling there.

Nothing a caller sees changes unless they register something. RecordQuicklySkip still takes the same optional BuildingType and stores the same snapshot. RollBack still decides when to call QuicklySkipBack on the same conditions. TryAddEscapeHandler, which the window controller uses to push windows as escape handlers, is untouched. The two new methods are additions.

A worked example: suppose the recorded list is HeroInfoWin, ActivityWin and a hypothetical ShopWin. Today the skip opens HeroInfoWin with a new HeroInfoWinBiz(HeroInfoWinBiz.typeRecord), runs the two Lua calls and opens ResourceWin, then opens ShopWin with no data. With the table and no registrations, the same three steps happen in the same order, because the first two names hit default entries and ShopWin has none. If the shop feature registers an opener for "ShopWin" that opens it with its own data, only the third step changes, and it runs that opener instead. If someone unregisters "HeroInfoWin", the first step becomes a plain OpenWindow("HeroInfoWin").

Comments need to follow. The header comment describes what QuicklySkipBack restores and should now say that window reopening goes through openers looked up by name, some built in and others registerable, with unmatched names opening without data. The summary on QuicklySkipBack says it reopens the recorded windows, which needs to mention the openers. The comment above the loop described the per-name switch and has to describe the lookup. The new field and property carry short summaries in the file's triple-slash style.

A test should pin down several things. Each built-in name opens the same window with the same kind of data as before, and ActivityWin still results in ResourceWin. An unknown name and a null name both reach OpenWindow with that name. A registered opener replaces a built-in one, and unregistering a built-in name turns it into a plain open. Registration calls made before the first skip survive the lazy fill. The empty-name and null-opener cases return false and change nothing.

@@ -4,7 +4,9 @@
  * handler, a press either replays a recorded quick skip, asks to quit from login or the air ship,
  * or returns from the world map or UGC overlook to the air ship. RecordQuicklySkip snapshots the
  * main-city area, the open windows and a building. QuicklySkipBack restores that snapshot once and
- * then marks it spent until the next record.
+ * then marks it spent until the next record. How a recorded window is reopened is looked up by its
+ * name among registered openers: the windows that need data have openers from the start, others
+ * can be registered or replaced from outside, and any name without one opens with no data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     /// </summary>
     private bool m_QuicklySkipBackValid = false;
     private QuicklySkipRecorder quicklySkipRecorder = new QuicklySkipRecorder();
+    /// <summary>
+    /// Openers QuicklySkipBack uses to reopen recorded windows, keyed by window name. Created and
+    /// filled with the built-in openers on first use through QuicklySkipWindowOpeners.
+    /// </summary>
+    private Dictionary<string, Action> m_QuicklySkipWindowOpeners = null;
+
+    private Dictionary<string, Action> QuicklySkipWindowOpeners
+    {
+        get
+        {
+            if (m_QuicklySkipWindowOpeners == null)
+            {
+                m_QuicklySkipWindowOpeners = new Dictionary<string, Action>();
+                RegisterDefaultQuicklySkipWindowOpeners();
+            }
+            return m_QuicklySkipWindowOpeners;
+        }
+    }
 
     /// <summary>
     /// True only while a skip is pending and it stored a building; RecordQuicklySkip stores one
@@ -169,8 +189,8 @@
     /// <summary>
     /// Acts only in the main city; elsewhere it returns early and the pending flag stays set. It
     /// closes all windows, jumps at once from the current area to the recorded one, stops looking
-    /// at a recorded building, closes windows again, reopens the recorded windows and clears the
-    /// flag.
+    /// at a recorded building, closes windows again, reopens the recorded windows (through a
+    /// registered opener where the name has one) and clears the flag.
     /// </summary>
     public void QuicklySkipBack()
     {
@@ -246,57 +266,21 @@
         // open.
         Singleton<UIWindowController>.Instance.CloseAllWindow();
 
-        // The recorder hands out a copy, and names reopen in recorded order. Windows that need
-        // data get a fresh Biz object. ActivityWin is restored by notifying the Lua side and
-        // opening ResourceWin. Any other name opens with no data.
+        // The recorder hands out a copy, and names reopen in recorded order. A name with a
+        // registered opener is reopened through it; the built-in openers give windows that need
+        // data a fresh Biz object and restore ActivityWin by notifying the Lua side and opening
+        // ResourceWin. Any other name, null included, opens with no data.
         List<string> windowList = quicklySkipRecorder.activedWindowList;
         for (int index = 0; index < windowList.Count; index++)
         {
-            switch (windowList[index])
-            {
-                case "QuestWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("QuestWin", new QuestBiz(QuestBiz.ViewType.None));
-                    break;
-
-                case "AchievementWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("AchievementWin", new AchievementBiz());
-                    break;
-
-                case "StageStarRewardWin":
-                    ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-                    Singleton<UIWindowController>.Instance.OpenWindow("StageStarRewardWin", chapterModel.biz);
-                    break;
-
-                case "ActivityWin":
-                    LuaFramework.Util.CallMethod("ActivityController", "SetIsGoRed", false);
-                    LuaFramework.AppFacade.Instance.SendMessageCommand("UIMessage", "Activity", null);
-                    Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin", null);
-                    break;
-
-                case "HeroInfoWin":
-                    HeroInfoWinBiz info = new HeroInfoWinBiz(HeroInfoWinBiz.typeRecord);
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroInfoWin", info);
-                    break;
-
-                case "UniqueEquipTrainWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("UniqueEquipTrainWin", new UniqueEquipBiz());
-                    break;
-
-                case "HeroSkillTrainWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroSkillTrainWin", new HeroSkillTrainBiz());
-                    break;
-
-                case "HeroBreakWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroBreakWin", new HeroBreakBiz());
-                    break;
-
-                case "HeroTrainWin":
-                    Singleton<UIWindowController>.Instance.OpenWindow("HeroTrainWin", new HeroTrainBiz());
-                    break;
-
-                default:
-                    Singleton<UIWindowController>.Instance.OpenWindow(windowList[index]);
-                    break;
+            Action opener = null;
+            if (windowList[index] != null && QuicklySkipWindowOpeners.TryGetValue(windowList[index], out opener))
+            {
+                opener();
+            }
+            else
+            {
+                Singleton<UIWindowController>.Instance.OpenWindow(windowList[index]);
             }
         }
 
@@ -326,6 +310,35 @@
         }
 
         m_QuicklySkipBackValid = true;
+    }
+
+    /// <summary>
+    /// Sets how QuicklySkipBack reopens the window with this name, replacing any opener it had,
+    /// built-in ones included. Returns false and changes nothing for an empty name or a null
+    /// opener. The opener runs once per recorded occurrence of the name, in recorded order, after
+    /// the windows have been closed for reopening.
+    /// </summary>
+    public bool RegisterQuicklySkipWindowOpener(string _windowName, Action _opener)
+    {
+        if (string.IsNullOrEmpty(_windowName) || _opener == null)
+        {
+            return false;
+        }
+        QuicklySkipWindowOpeners[_windowName] = _opener;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the opener for this name, built-in ones included, so the window reopens with no data.
+    /// Returns false for an empty name or a name that has no opener.
+    /// </summary>
+    public bool UnregisterQuicklySkipWindowOpener(string _windowName)
+    {
+        if (string.IsNullOrEmpty(_windowName))
+        {
+            return false;
+        }
+        return QuicklySkipWindowOpeners.Remove(_windowName);
     }
 
     /// <summary>
@@ -352,6 +365,45 @@
     }
 
     /// <summary>
+    /// The openers the table starts with. Each opener builds its data when it runs, during the
+    /// reopening, not when it is registered.
+    /// </summary>
+    private void RegisterDefaultQuicklySkipWindowOpeners()
+    {
+        m_QuicklySkipWindowOpeners["QuestWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("QuestWin", new QuestBiz(QuestBiz.ViewType.None));
+        };
+        m_QuicklySkipWindowOpeners["AchievementWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("AchievementWin", new AchievementBiz());
+        };
+        m_QuicklySkipWindowOpeners["StageStarRewardWin"] = () => {
+            ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+            Singleton<UIWindowController>.Instance.OpenWindow("StageStarRewardWin", chapterModel.biz);
+        };
+        m_QuicklySkipWindowOpeners["ActivityWin"] = () => {
+            LuaFramework.Util.CallMethod("ActivityController", "SetIsGoRed", false);
+            LuaFramework.AppFacade.Instance.SendMessageCommand("UIMessage", "Activity", null);
+            Singleton<UIWindowController>.Instance.OpenWindow("ResourceWin", null);
+        };
+        m_QuicklySkipWindowOpeners["HeroInfoWin"] = () => {
+            HeroInfoWinBiz info = new HeroInfoWinBiz(HeroInfoWinBiz.typeRecord);
+            Singleton<UIWindowController>.Instance.OpenWindow("HeroInfoWin", info);
+        };
+        m_QuicklySkipWindowOpeners["UniqueEquipTrainWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("UniqueEquipTrainWin", new UniqueEquipBiz());
+        };
+        m_QuicklySkipWindowOpeners["HeroSkillTrainWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("HeroSkillTrainWin", new HeroSkillTrainBiz());
+        };
+        m_QuicklySkipWindowOpeners["HeroBreakWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("HeroBreakWin", new HeroBreakBiz());
+        };
+        m_QuicklySkipWindowOpeners["HeroTrainWin"] = () => {
+            Singleton<UIWindowController>.Instance.OpenWindow("HeroTrainWin", new HeroTrainBiz());
+        };
+    }
+
+    /// <summary>
     /// Holds one quick-skip snapshot. Record keeps a reference to the list it is given, while
     /// activedWindowList returns a new copy on each read, so callers cannot change the record
     /// through that property.
